An order that arrives from Allegro without a shipment summary gets the shipment status Brak, but that same status cannot be converted back: it throws InvalidOperationException. So a status we assigned ourselves can block an order status update. Converting Brak to Allegro's value should succeed and give NONE, since no shipment data means nothing is known to have been sent. Reading orders must keep telling Brak apart from Zaden, other unrecognised statuses must still be rejected, and the comments should describe the new behaviour.

The two directions of this converter disagree about Brak. When the summary is null, the reading direction deliberately returns StatusWysylkiEnum.Brak so that orders without shipment data still convert. The writing direction has no case for Brak, and its own comment admits that passing it throws. Brak is therefore a value the converter produces itself and then refuses to accept, which is a gap in the mapping and not a sensible rejection of bad input.

This matters because both directions are in use. CheckoutFormFulfillmentKonwerter fills StatusWysylki from the reading direction, and SetOrderStatusRequestKonwerter assigns the result of the writing direction to wynik.shipmentSummary.lineItemsSent. If the status read from an order is later passed along when that order's status is set, which is probably a normal path, building the request fails on the shipment part even when the user only wanted to change the order status. I would still check where that status argument comes from, but the converter should cope with its own output either way.

Allegro's side offers only NONE, SOME and ALL, so Brak has to land on one of them. SOME and ALL would both claim that something has gone out, and nothing in a missing summary supports that. NONE is the only value that makes no such claim, and Zaden already maps to it, so I let Brak share that case. The cost is that an absent summary gets written as an explicit NONE. That is a small loss of nuance, and I want the comments to state it openly.

I considered two alternatives. Making the result nullable, so that Brak becomes null, would change the type the request converter assigns and might not compile against lineItemsSent, whose declaration I would have to check. Returning Zaden for a null summary on the reading side would remove the problem at its source, but callers could then no longer tell an order with no shipment data from one where Allegro explicitly reports NONE. The reading direction therefore keeps its result, and only the writing direction becomes more tolerant.

Concretely, converting StatusWysylkiEnum.Brak today ends in InvalidOperationException; with the shared case it returns CheckoutFormFulfillmentShipmentSummaryLineItemsSent.NONE. Converting Zaden gives NONE both before and after. A null summary still reads as Brak, and passing that result straight back now yields NONE where it used to throw. The trip is still not lossless: once NONE is stored and read again, the order comes back as Zaden. A number cast to StatusWysylkiEnum that matches no member must keep throwing, because accepting Brak is no reason to accept arbitrary values.

Three comments have to follow the behaviour. The header says anything outside the three values throws, which stops being true for Brak. The summary on the writing direction describes the very failure I am fixing, so it needs to give the new rule and the remaining asymmetry. The note above the null check stays correct, but it is the right spot to say that Brak and Zaden are kept apart only when reading. A test should pin down that Brak and Zaden both give NONE, that a null summary gives Brak and then NONE when chained, that Kilka still gives SOME, and that an undefined status value still raises InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Converts between Allegro's line-items-sent value (NONE, SOME, ALL) and StatusWysylkiEnum in both
- * directions, throwing InvalidOperationException for anything else.
+ * directions. Brak stands for an order without a shipment summary; Allegro has no such value, so
+ * Brak is written as NONE. Anything else throws InvalidOperationException.
  */
 using System;
 
@@ -14,7 +15,8 @@
         public static StatusWysylkiEnum Konwertuj(CheckoutFormFulfillmentShipmentSummary fodStatusShipmentSummary)
         {
             // A missing summary maps to Brak instead of throwing, so orders without shipment data
-            // still convert.
+            // still convert. Brak is kept apart from Zaden only in this direction; the opposite one
+            // writes both as NONE.
             if (fodStatusShipmentSummary == null)
             {
                 return StatusWysylkiEnum.Brak;
@@ -37,13 +39,23 @@
         }
 
         /// <summary>
-        /// This direction has no case for Brak, so passing Brak throws. The mapping therefore does
-        /// not round-trip for orders whose summary was null.
+        /// Converts a shipment status to the value sent to Allegro. Brak and Zaden both give NONE,
+        /// so a status read from an order whose summary was null can be written back.
         /// </summary>
+        /// <remarks>
+        /// The mapping is not lossless: an order read as Brak and written as NONE is read as Zaden
+        /// the next time.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The status is not a known value of StatusWysylkiEnum.
+        /// </exception>
         public static CheckoutFormFulfillmentShipmentSummaryLineItemsSent Konwertuj(StatusWysylkiEnum status)
         {
             switch (status)
             {
+                // No shipment data means nothing is known to have been sent, and NONE is the only
+                // Allegro value that does not claim otherwise.
+                case StatusWysylkiEnum.Brak:
                 case StatusWysylkiEnum.Zaden:
                     return CheckoutFormFulfillmentShipmentSummaryLineItemsSent.NONE;
                 case StatusWysylkiEnum.Kilka:
